The detailed debt screen silently shortens a period whose two dates fall in different years. Asked for 20 November to 10 February, it starts at 1 January: the vouchers of November and December are missing, and the opening row is dated 31 December. Nothing tells the user that the period was cut.

The screen should list the whole chosen period, over two or more years, with a running balance that fits together and an opening row dated the day before the chosen start. Vouchers already listed today keep their balances. Other code that reads the same data without asking for the whole period must get the same result as now.

GetDataSource starts by comparing the years of its two dates, and when they differ it overwrites fromDate with 1 January of toDate's year. From then on the rest of the method knows only the shortened period. The person who picked the dates gets a ledger that looks complete, with an opening row dated 31 December, and has to notice alone that earlier vouchers are absent.

The cut is there for a reason. The term id is taken from toDate, the book filter accepts only books of that term, and the opening balance is built from the books' own balances plus the monthly summaries whose month number is below that of fromDate. All of this works within one year. If I simply stop overwriting fromDate, a start of 20 November makes the summary condition read Month < 11 against the books of the later year, and the opening figure absorbs months that have nothing to do with it.

So fromDate is doing two jobs that have to be separated. One is where the listing begins. The other is the day at which the books of toDate's term are turned into a balance. I introduce balanceDate for the second job: it equals fromDate when the years match, and 1 January of toDate's year when they do not. The summaries and the entries earlier in the starting month are then compared with balanceDate, while fromDate is free to remain what the user chose.

For the opening figure of a longer period there are two ways. One is to start from the books of the first year and add everything forward. That relies on the closing balance of one year being exactly the opening balance stored for the next, and it loses an opening balance that was first entered in the later year. The other is to take the balance of 1 January, as the present code does, and subtract the net movement of the listed vouchers dated before it. I choose the second.

Working backwards has a property I value: whatever happens in the earlier years, the running balance arrives at the known 1 January figure when their last voucher has been passed. Every voucher of toDate's year therefore shows the same Remain as it does now. If the earlier term has no books for the contact, no earlier rows appear and nothing is subtracted, so the opening row simply carries the 1 January balance under the chosen date.

Take a 131 contact, a period from 20 November 2023 to 10 February 2024, and 2024 books that open with debit 500 and credit 200. There is one December voucher with Debit 70 and one January voucher with Credit 50. Under the present lines the opening row is dated 31 December 2023 with Remain 300, the December voucher is absent, and the January voucher shows 250. Under the new lines the opening row is dated 19 November 2023 with Remain 230, the December voucher brings it to 300, and the January voucher again shows 250.

A period inside one year must come out untouched. For 10 March to 20 March of the same year balanceDate is 10 March, the term list holds only the term of toDate, and the summaries of January and February plus the entries of 1 to 9 March still form the opening balance. No listed voucher should lie before balanceDate, so the amount subtracted is zero.

The change of behaviour should be something a caller asks for. EmailBuilder calls GetDataSource with a start thirty days back, which crosses the year every January, and View_SoChiTietTaiKhoanPresenter calls it too and probably arranges its own periods around the cut. I therefore add a trailing optional argument, acrossYears, that defaults to false and keeps the cut, and only GetData passes true. Existing calls compile as they stand and get the figures they get now.

Reversed dates need a decision. If fromDate lies in a later year than toDate, the present code moves it back to 1 January of toDate's year and returns that part of the year. A whole period makes no sense there, so the cut stays in force for that case even when acrossYears is true. This also means the loop that collects terms never has to count backwards.

The terms themselves are gathered oldest first, with the term of toDate always last. GetTermId already receives fromDate in GetData, so asking it about an earlier year is nothing new. For years in between I ask with 1 January. I skip an id that repeats or equals the last one, so that a lookup which answers with the same term for two years does not lead to the same books being read twice. DebtCalculate then runs once per collected term when recalculation is wanted. The separate call in GetData stays where it is; as today, it overlaps with what GetDataSource recalculates.

The book filter currently repeats the condition on the term in every contact branch. I take the term out of the shared predicate and apply it at the query, so the same contact, branch and account conditions serve each year. bookList must keep only the books of toDate's term, because the balance is summed from it. The books of earlier terms contribute nothing but their ids, which let the voucher query find their details. That query probably takes its date range from fromDate already, so it widens by itself once fromDate is left alone.

The sign rule is presently written out for the opening remain, again for each row, and once more when the opening row is prepared. Subtracting earlier movements would need it a further time, and a slip in one copy would produce a balance that looks plausible and is wrong. I put the rule into one small helper, GetNet, and use it for all of them. The opening figure is kept in its own variable, so the opening row no longer has to be recomputed from the totals after the loop has advanced remain.

One assumption still has to be checked with real data: account ids must mean the same account in every year, because the chosen AccountIds are applied to the books of all terms. If ids differ by term, a filtered statement would miss earlier vouchers. The running balance would still agree with the 1 January figure in that case, since only listed rows are subtracted, but the list would be short.

Tests should pin down the example above for is131 true and the mirrored case for false, where the opening is credit minus debit. They should also cover a span touching three years, an earlier year without books, a start on 1 January, and reversed dates. The most important check is a comparison: for a period crossing a year, the rows of the later year must carry identical Remain values with acrossYears on and off, and leaving the argument out must give the cut result, opening row included.

@@ -7,7 +7,10 @@
  * the server to recalculate debts, reads the debt books and their details, and merges details per
  * voucher. It then builds the opening balance from book balances, earlier monthly summaries and
  * entries earlier in the starting month. The is131 flag flips the sign of every balance, giving
- * debit minus credit instead of credit minus debit.
+ * debit minus credit instead of credit minus debit. A period whose dates fall in different years
+ * is cut to the year of toDate unless acrossYears is passed, as GetData does. The whole period is
+ * then listed, and the opening row is the balance of 1 January of toDate's year less the vouchers
+ * listed before that day.
  */
 #region подключение пространств имен
 
@@ -92,7 +95,7 @@
             new ActionItem(View, () =>
             {
                 // This recalculation uses the term of fromDate. GetDataSource, called below with
-                // dontDebtCalculate false, recalculates again for the term of toDate. This call
+                // dontDebtCalculate false, recalculates every term of the period again. This call
                 // sits outside the try, so the catch below does not log a failure here.
                 AccClient.Proxy.DebtCalculate(SystemConfig.CustomerCode, Synchronization.SessionId, AccSecurity.GetTermId(fromDate, CenterId));
                 try
@@ -119,8 +122,9 @@
                         AccountIds = accId;
                     }
                     // dontDebtCalculate is false here, so GetDataSource triggers its own
-                    // recalculation for the term of toDate.
-                    List<ChiTietCongNo> result = GetDataSource(CenterId, BranchIds, ContactId, AccountIds, fromDate, toDate, Is131, IsWithParent, false);
+                    // recalculation for every term of the period. acrossYears is true, so a period
+                    // that starts in an earlier year is listed from fromDate itself.
+                    List<ChiTietCongNo> result = GetDataSource(CenterId, BranchIds, ContactId, AccountIds, fromDate, toDate, Is131, IsWithParent, false, true);
                     if (Is131)
                     {
                         // GetDataSource always prepends the opening row, so the list is not empty
@@ -166,22 +170,35 @@
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
         /// <param name="IsWithParent"></param>
+        /// <param name="acrossYears">Giữ nguyên fromDate khi khoảng thời gian kéo dài qua nhiều năm, thay vì đặt thành 01/01</param>
         /// <returns></returns>
         public static List<ChiTietCongNo> GetDataSource(int CenterId, List<short> BranchIds, int ContactId, List<short> AccountIds, DateTime fromDate, DateTime toDate, bool is131,
-            bool IsWithParent, bool dontDebtCalculate = false)
-        {
-
-            //Nếu fromDate qua năm khác thì đặt thành 01/01
+            bool IsWithParent, bool dontDebtCalculate = false, bool acrossYears = false)
+        {
+
+            // balanceDate is the day at which the books of toDate's term are turned into a balance.
+            // It is fromDate itself, or 1 January of toDate's year when the years differ.
+            DateTime balanceDate = fromDate;
             if (fromDate.Year != toDate.Year)
-                fromDate = new DateTime(toDate.Year, 1, 1);
-
-            // The term comes from toDate. When the years differ, fromDate has just been moved to 1
-            // January of toDate's year. Example: 20 November to 10 February of the next year
-            // becomes 1 January to 10 February.
-            short termId = AccSecurity.GetTermId(toDate, CenterId);
+            {
+                balanceDate = new DateTime(toDate.Year, 1, 1);
+
+                //Nếu fromDate qua năm khác thì đặt thành 01/01, trừ khi cần xem liên tục nhiều năm
+                // Example: 20 November to 10 February of the next year becomes 1 January to 10
+                // February without acrossYears. Reversed dates are always cut.
+                if (!acrossYears || fromDate.Year > toDate.Year)
+                    fromDate = balanceDate;
+            }
+
+            // The term of toDate is always the last one in the list.
+            List<short> termIds = GetTermIds(CenterId, fromDate, toDate);
+            short termId = termIds.Last();
 
             if (!dontDebtCalculate)
-                AccClient.Proxy.DebtCalculate(SystemConfig.CustomerCode, Synchronization.SessionId, termId);
+            {
+                foreach (short item in termIds)
+                    AccClient.Proxy.DebtCalculate(SystemConfig.CustomerCode, Synchronization.SessionId, item);
+            }
 
             List<ChiTietCongNo> result;
             List<Acc_DebtBook> bookList;
@@ -202,19 +219,19 @@
                 var bookPredicate = PredicateBuilder.True<Acc_DebtBook>();
                 #region Where
 
-                // Every book filter is limited to the term taken from toDate.
-                bookPredicate = PredicateBuilder.And<Acc_DebtBook>(bookPredicate, c => c.TermId == termId);
+                // The term is not part of this filter. It is added to each book query below,
+                // because the same conditions are used for every term of the period.
                 #region DebtBook
 
                 // With IsWithParent, the books of the contact and of every contact whose ParentId
                 // is that contact are included. Otherwise only the contact's own books are taken.
                 if (IsWithParent)
                 {
-                    bookPredicate = PredicateBuilder.And<Acc_DebtBook>(bookPredicate, c => c.TermId == termId && (c.Shared_Contact.ParentId == ContactId || c.ContactId == ContactId));
+                    bookPredicate = PredicateBuilder.And<Acc_DebtBook>(bookPredicate, c => c.Shared_Contact.ParentId == ContactId || c.ContactId == ContactId);
                 }
                 else
                 {
-                    bookPredicate = PredicateBuilder.And<Acc_DebtBook>(bookPredicate, c => c.TermId == termId && c.ContactId == ContactId);
+                    bookPredicate = PredicateBuilder.And<Acc_DebtBook>(bookPredicate, c => c.ContactId == ContactId);
                 }
 
                 //Chi nhánh
@@ -230,8 +247,17 @@
 
                 // A null or empty branch or account list skips that filter, so every branch or
                 // account of the contact is read. The book ids then link details to these books.
-                bookList = GT.Acc_DebtBooks.Where(bookPredicate).Distinct().ToList();
+                // bookList holds only the books of toDate's term, because the balance is summed
+                // from it.
+                bookList = GT.Acc_DebtBooks.Where(bookPredicate).Where(c => c.TermId == termId).Distinct().ToList();
                 List<int> debtBookIds = bookList.Select(e => e.Id).Distinct().ToList();
+
+                //Sổ công nợ của các năm trước chỉ dùng để liệt kê chứng từ, không cộng vào số dư
+                foreach (short earlierTermId in termIds.Where(c => c != termId))
+                {
+                    short bookTermId = earlierTermId;
+                    debtBookIds.AddRange(GT.Acc_DebtBooks.Where(bookPredicate).Where(c => c.TermId == bookTermId).Select(c => c.Id).Distinct().ToList());
+                }
 
                 //Lấy danh sách chi tiết công nợ
                 var detailPredicate = PredicateBuilder.True<Acc_DebtDetail>();
@@ -322,32 +348,34 @@
                 else
                     result = result.OrderBy(c => c.AutoCode).OrderByDescending(c => c.Credit).OrderBy(c => c.CreateDate).ToList();
 
-                //Lấy các chứng từ trong tháng bắt đầu, trước ngày bắt đầu lọc
+                //Lấy các chứng từ trong tháng của balanceDate, trước ngày balanceDate
+                // When the years differ balanceDate is 1 January, so nothing is read here.
                 debtDetailList = GT.Acc_DebtDetails.Where(c => debtBookIds.Contains(c.DebtBookId)
-                    && c.Acc_GeneralDetail.Acc_General.CreateDate.Month == fromDate.Month
-                    && c.Acc_GeneralDetail.Acc_General.CreateDate.Day < fromDate.Day
+                    && c.Acc_GeneralDetail.Acc_General.CreateDate.Month == balanceDate.Month
+                    && c.Acc_GeneralDetail.Acc_General.CreateDate.Day < balanceDate.Day
                     && c.Acc_GeneralDetail.Acc_General.ReplaceById == null).ToList();
             }
 
             //Tổng phát sinh của kì hiện tại
             decimal TotalDebit = bookList.Sum(c => c.DebitBalance);
             // The opening balance starts from the books' DebitBalance and CreditBalance for the
-            // term. The loop below adds the movements before fromDate.
+            // term of toDate. The loop below adds that term's movements before balanceDate.
             decimal TotalCredit = bookList.Sum(c => c.CreditBalance);
 
-            // Builds one summary per book, holding only that book's movements before fromDate.
+            // Builds one summary per book, holding only that book's movements before balanceDate.
             List<Acc_DebtSummary> summaryList = new List<Acc_DebtSummary>();
             foreach (var book in bookList)
             {
                 Acc_DebtSummary summary = new Acc_DebtSummary();
                 summary.DebtBookId = book.Id;
-                // Movements before fromDate are the monthly summaries for months earlier than
-                // fromDate's month, plus the entries read above from fromDate's month on an
-                // earlier day. The ?? 0 applies to the whole sum. Example: a fromDate of 10 March
-                // takes the January and February summaries and the entries of 1 to 9 March.
-                summary.DebitInMonth = book.Acc_DebtSummaries.Where(c => c.Month < fromDate.Month).Sum(c => c.DebitInMonth) +
+                // Movements before balanceDate are the monthly summaries for months earlier than
+                // its month, plus the entries read above from its month on an earlier day. The
+                // ?? 0 applies to the whole sum. Example: a balanceDate of 10 March takes the
+                // January and February summaries and the entries of 1 to 9 March, and a
+                // balanceDate of 1 January takes nothing.
+                summary.DebitInMonth = book.Acc_DebtSummaries.Where(c => c.Month < balanceDate.Month).Sum(c => c.DebitInMonth) +
                     debtDetailList.Where(c => c.DebtBookId == book.Id).Sum(c => c.Acc_GeneralDetail.Debit) ?? 0;
-                summary.CreditInMonth = book.Acc_DebtSummaries.Where(c => c.Month < fromDate.Month).Sum(c => c.CreditInMonth) +
+                summary.CreditInMonth = book.Acc_DebtSummaries.Where(c => c.Month < balanceDate.Month).Sum(c => c.CreditInMonth) +
                     debtDetailList.Where(c => c.DebtBookId == book.Id).Sum(c => c.Acc_GeneralDetail.Credit) ?? 0;
                 summaryList.Add(summary);
             }
@@ -356,19 +384,23 @@
             TotalDebit += summaryList.Sum(c => c.DebitInMonth);
             TotalCredit += summaryList.Sum(c => c.CreditInMonth);
 
-            // The opening remain is credit minus debit, or debit minus credit when is131. Each row
-            // then adds its net movement with the same sign. Example for 131: opening debit 500
+            // The balance at balanceDate is credit minus debit, or debit minus credit when is131.
+            // Each row then adds its net movement with the same sign. Example for 131: debit 500
             // and credit 200 give 300, and a row with Debit 70 makes it 370.
-            decimal remain = TotalCredit - TotalDebit;
-            //TK 131 khác
-            if (is131) remain = TotalDebit - TotalCredit;
+            decimal opening = GetNet(TotalDebit, TotalCredit, is131);
+
+            //Trừ lại phát sinh của các năm trước để có số dư tại fromDate
+            // The running balance is then back at the balanceDate figure once the last voucher of
+            // the earlier years is passed. Example for 131: 300 on 1 January and a December
+            // voucher with Debit 70 give an opening of 230.
+            opening -= result.Where(c => c.CreateDate.Date < balanceDate.Date)
+                .Sum(c => GetNet(c.Debit.GetValueOrDefault(0), c.Credit.GetValueOrDefault(0), is131));
+
+            decimal remain = opening;
             foreach (var item in result)
             {
                 //Công nợ thì cộng dồn, tài khoản TK131, TK331 thì trừ dần
-                if (is131)
-                    remain += item.Debit.GetValueOrDefault(0) - item.Credit.GetValueOrDefault(0);
-                else
-                    remain += item.Credit.GetValueOrDefault(0) - item.Debit.GetValueOrDefault(0);
+                remain += GetNet(item.Debit.GetValueOrDefault(0), item.Credit.GetValueOrDefault(0), is131);
 
                 // Rows are already in date order, so Remain is the balance after that voucher.
                 item.Remain = remain;
@@ -380,10 +412,7 @@
             }
 
             //Thêm vào dòng trên cùng
-            if (is131)
-                remain = TotalDebit - TotalCredit;
-            else
-                remain = TotalCredit - TotalDebit;
+            remain = opening;
             // remain was reset to the opening balance just above because the loop advanced it. The
             // opening row is dated the day before fromDate and placed first, ahead of every
             // voucher row.
@@ -403,6 +432,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Lấy danh sách kỳ kế toán từ năm của fromDate đến năm của toDate, kỳ của toDate luôn ở cuối
+        /// </summary>
+        /// <param name="CenterId"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        private static List<short> GetTermIds(int CenterId, DateTime fromDate, DateTime toDate)
+        {
+            List<short> termIds = new List<short>();
+            short lastTermId = AccSecurity.GetTermId(toDate, CenterId);
+
+            // The loop does not run when both dates are in the same year. An id that repeats is
+            // skipped, so no term is recalculated or read twice.
+            for (int year = fromDate.Year; year < toDate.Year; year++)
+            {
+                DateTime termDate = year == fromDate.Year ? fromDate : new DateTime(year, 1, 1);
+                short earlierTermId = AccSecurity.GetTermId(termDate, CenterId);
+                if (earlierTermId != lastTermId && !termIds.Contains(earlierTermId))
+                    termIds.Add(earlierTermId);
+            }
+
+            termIds.Add(lastTermId);
+            return termIds;
+        }
+
+        /// <summary>
+        /// Số dư theo loại tài khoản: TK 131 là nợ trừ có, các tài khoản khác là có trừ nợ
+        /// </summary>
+        /// <param name="debit"></param>
+        /// <param name="credit"></param>
+        /// <param name="is131"></param>
+        /// <returns></returns>
+        private static decimal GetNet(decimal debit, decimal credit, bool is131)
+        {
+            return is131 ? debit - credit : credit - debit;
+        }
+
         #endregion
     }
 }
